The razor's loop sounds exactly the same whether the blades are cutting fur or just hovering over the animal, so the player gets no audible sign that a stroke is working. The buzz should drop noticeably in pitch while fur is actually being shaved and ease back to normal otherwise. Designers should be able to tune the amount and speed. Shaving itself must behave as before.

Shaving already knows on every frame whether the razor is cutting. It leaves early if usable mode is off, if there is no animal or wound, if the focus is on something else, if the point is too far away, or if the vertical look input is not positive. Only a frame that passes all of these reaches the CutOutOnPoint call. None of that reaches the audio source, though. Initialize gives it the Tool_Shaver_Loop clip, and Shaving never touches it, so a working stroke and a wasted one sound alike.

The difficulty is the shape of the method. Lowering the pitch after the last check is easy, but the frames that must raise it again are the ones that have already returned. I therefore move the checks, in their present order, into a method that answers yes or no, and let Shaving use that answer twice: first to choose the pitch, then to decide whether to continue. The alternative is to raise the pitch before every early return, which repeats the same line and is easy to miss when another check is added. The comment above the checks also has to change, because a miss now affects the sound as well as skipping the cut.

I express the lower pitch as a scale on the pitch the audio source has at initialization, so a source configured with something other than 1 keeps its normal sound. The change is gradual because look input can fall to zero for a single frame in the middle of a stroke, and an immediate switch would make the loop warble. Take a source at pitch 1 and a frame of 0.02 s with every other check passing. With Look.y at 0.3, the present code cuts and leaves the pitch at 1; the new code cuts too and moves the pitch to 0.98, settling at 0.85 after about 0.15 s of continuous cutting. With Look.y at -0.3, both versions skip the cut, and the new one moves a lowered pitch back towards 1.

Leaving usable mode needs no special handling. The usable mode check is one of the conditions that moved, so a later call to Shaving outside that mode counts as not cutting and keeps easing the pitch back. If the razor is let go before this finishes, the remainder probably waits until it is held again, which at these defaults is a small fraction of a second of sound. VetPrefabs builds the razor through Item<Razor> with an item ID and types only, so that call is unaffected and the tuning values start from their defaults.

A test should pin down that the pitch falls towards the scaled value during a valid stroke and never goes past it, that it returns to the initial value when the look input is zero or negative, and that a source starting at 1.2 settles at 1.02 and comes back to 1.2. It should also confirm that CutOutOnPoint is reached under exactly the same conditions as today. A scale of 1 turns the effect off.

@@ -26,6 +26,15 @@
    [SerializeField] private LayerMask _animalsMask = ~0;
    [SerializeField] private CursorType _razorCursor = CursorType.Shave;
    [SerializeField] private Vector3 _offsetPosition = new Vector3(0.03f, 0.05f, -0.01f);
+   /// <summary>
+   /// Scales the loop's normal pitch while fur is being cut; 1 turns the effect off.
+   /// </summary>
+   [SerializeField][Range(0.5f, 1.5f)] private float _shavingPitchScale = 0.85f;
+   /// <summary>
+   /// Pitch units per second at which the loop moves between its normal and shaving pitch.
+   /// </summary>
+   [SerializeField] private float _pitchChangeSpeed = 1f;
+   private float _startPitch;
 
    [Inject] private readonly HealingManager _healingManager;
    [Inject] private readonly InputData _input;
@@ -86,6 +95,7 @@
       base.Initialize();
       TooltipsHandler.SetAdditionalInfoText("");
       _audioSource.clip = _audioClips.GetClip(SoundID.Tool_Shaver_Loop);
+      _startPitch = _audioSource.pitch;
       _startModelRoot = _razorModel.transform.localRotation;
       _startModelPos = _razorModel.transform.localPosition;
       _camera = Camera.main;
@@ -211,31 +221,43 @@
          _uvPos = hit.textureCoord;
       }
    }
-   private void Shaving()
-   {
+
+   private bool CanShave()
+   {
+      // Every check must pass each frame; a miss skips this frame's shaving, leaves progress as
+      // it is and lets the loop ease back to its normal pitch.
       if (!InUsableMode)
-         return;
+         return false;
       
       if (_animal == null)
-         return;
-
-      // All six checks must pass each frame; a miss only skips this frame's shaving and leaves
-      // progress as it is.
+         return false;
+
       if (_player.FocusedInteractable() != _animal.Interaction)
-         return;
+         return false;
 
       if (_player.FocusedObject().tag != "Animal")
-         return;
+         return false;
       
       if (!IsInCuttingDistance())
-         return;
+         return false;
 
       if (_nearestWound == null)
-         return;
+         return false;
 
       // Only frames with positive vertical look input shave, so a session advances while that
       // input is held upward.
-      if (_input.Look.y <= 0)
+      return _input.Look.y > 0;
+   }
+
+   private void Shaving()
+   {
+      bool isCutting = CanShave();
+
+      // Moved gradually so a single frame without look input does not make the loop warble.
+      float targetPitch = isCutting ? _startPitch * _shavingPitchScale : _startPitch;
+      _audioSource.pitch = Mathf.MoveTowards(_audioSource.pitch, targetPitch, _pitchChangeSpeed * Time.deltaTime);
+
+      if (!isCutting)
          return;
 
       _animal.ShaderController.CutOutOnPoint(_player.FocusedTexturePoint(), _strength, _size, false);
